Once the player has tapped enough times to break out of the ice, tapping should have no further effect, but today it does. The component stays enabled after the freeing tap, and if it is still accepting taps, each new touch starts the unfrozen animation again. People tap fast and rarely stop on the exact count, so an eager player can keep restarting their own escape. Each freeze should play the unfrozen animation once, with later taps ignored until the next freeze. The tap count, shake animations, prompt and one-tap-per-frame rule should stay as they are.

The trouble starts with what happens after the last tap. BaseLogic increments currentTaps and compares it with numTapsToFree: below the limit it plays the shake animation, otherwise it hides the prompt and plays the unfrozen animation. Nothing in that second branch records that the job is finished. The header comment says outright that the component does not disable itself at this point, so SoftUpdate can go on feeding touches into the same method.

The comparison makes this worse than a harmless extra count. The else branch covers every count from numTapsToFree upwards, not just the one that frees the player. Every later tap therefore lands in the branch that calls PlayUnfrozenAnimation. The prompt is already hidden by then, so the visible effect is the animation being asked for again, which probably restarts it and delays whatever waits for it to end.

At first glance canTap looks like the guard that should prevent this, but it answers a different question. SoftUpdate sets it to true every frame while taps are accepted, and BaseLogic clears it after one counted tap. It limits taps to one per frame and remembers nothing beyond that. By the frame after the freeing tap it is true again.

Take numTapsToFree at 3, with isReadyForTaps staying true. Taps 1 and 2 call PlayFrozenShakeAnimation with 1 and 2, and tap 3 plays the unfrozen animation. A fourth tap in a later frame moves currentTaps to 4; 4 is not less than 3, so the unfrozen animation is requested again, and a fifth does the same. With the new lines the first three taps give exactly the same calls, but the third also sets isFreed. On the fourth, SoftUpdate's outer condition is false, BaseLogic is never reached, and currentTaps stays at 3.

The tempting shortcut is to set isReadyForTaps to false in the freeing branch. I don't want to rely on that, because the flag is not this component's own: PlayerAnimationController writes both true and false to it. If it sets the flag to true once more after the final tap, for instance when a clip completes, the shortcut silently stops working. It may also be that the controller already clears the flag at some point in the thaw; that still has to be checked, but it would only narrow the window in which the fault appears. A private flag holds whatever order those writes come in.

Disabling the component on the last tap would also stop the taps, but it changes much more. The component being enabled probably tells other code, ControlsManager among it, that the player is still held, and the thaw has yet to play when the last tap is counted. Changing the comparison to an equality test is smaller, yet it would leave the count climbing and would never free the player if numTapsToFree were lowered past the current count during a freeze. An explicit state says what is meant.

With isFreed in place I would rather not keep canTap beside it, since two booleans that both seem to say whether a tap is allowed are how a gap like this goes unnoticed. The per-frame rule can be expressed directly: HasNewTouch answers whether any touch began in this frame, and SoftUpdate calls BaseLogic at most once on that answer. If two fingers land together, today the first clears canTap and the second is dropped, so currentTaps goes up by 1. Under the new lines HasNewTouch returns true at the first of them and the count also goes up by 1.

The order inside the freeing branch matters a little. I set isFreed before calling PlayUnfrozenAnimation, because that call goes into another component and could conceivably lead to this one being disabled and enabled again before it returns. OnEnable clears the flag for a new freeze, and an assignment placed after the call would then overwrite that reset and leave the player unable to tap free. Setting it first avoids the question entirely.

The reset belongs in OnEnable next to currentTaps, in the branch where the freeze is accepted, and ahead of the freezing animation. Every accepted freeze then starts with no taps and not freed. An odd setting such as numTapsToFree at 0 behaves as it does now: the first tap gives 1, which is not less than 0, so it frees the player straight away, and later taps are then ignored. The one thing given up is that an extra tap can no longer replay a thaw that something else has cut short. I think that is right, since mashing the screen was never a sound recovery path, but it deserves a look in play.

Two comments need attention as well. The header should say that further taps are ignored while the component remains enabled. The one above the prompt claims it is shown only until the first tap, which does not match the code: the first tap merely stops it being switched on each frame, and the mesh is hidden in the freeing branch. Since I am describing when tapping ends, I want that comment to be accurate too.

A test should pin down the number of animation calls per freeze. With numTapsToFree at 3 and isReadyForTaps held true, five taps in separate frames should yield shakes 1 and 2 and a single unfrozen animation. Setting isReadyForTaps to false and back to true after the third tap should change nothing. Two touches beginning in one frame should still count once, and disabling then enabling the component with the freeze accepted should require three fresh taps again.

@@ -3,7 +3,8 @@
  * freeze, disabling itself, while the player is punching or on fire; otherwise it cancels stun and
  * whimsy, resets the tap state, plays the freezing animation and queues a PlayerFrozenEvent. Taps
  * are counted only once isReadyForTaps is true, at most one per frame; the last one hides the "tap
- * to escape" prompt and plays the unfrozen animation, but this component does not disable itself.
+ * to escape" prompt and plays the unfrozen animation. This component does not disable itself then,
+ * but it ignores every further tap until it is enabled again.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     public bool fromBehind;
     public int numTapsToFree;
     private int currentTaps;
-    private bool canTap;
+    // True from the tap that frees the player until the next accepted freeze. Kept apart from
+    // isReadyForTaps, which PlayerAnimationController switches on and off.
+    private bool isFreed;
     private MeshRenderer spriteMesh;
     private tk2dSpriteAnimator spriteAnimator;
 
@@ -44,7 +47,7 @@
             }
             isReadyForTaps = false;
             currentTaps = 0;
-            canTap = true;
+            isFreed = false;
             PlayerAnimationController.instance.PlayFreezingAnimation(fromBehind);
             EventManager.instance.QueueEvent(new PlayerFrozenEvent());
         }
@@ -69,43 +72,51 @@
 
     private void SoftUpdate(GameObject dispatcher)
     {
-        if (isReadyForTaps)
+        // This component stays enabled after the last tap, so isFreed has to stop the counting.
+        if (isReadyForTaps && !isFreed)
         {
-            // The prompt is shown only until the first tap is counted.
+            // The prompt is switched on until the first tap is counted and stays visible until the
+            // last one hides it.
             if (currentTaps == 0)
             {
                 spriteMesh.enabled = true;
             }
-            // canTap is reset once per frame and cleared by the first counted tap, so several
-            // touches that begin in the same frame count as one.
-            canTap = true;
-            for (int i = 0; i < Input.touchCount; i++)
+            // Asked once per frame, so several touches that begin in the same frame count as one.
+            if (HasNewTouch())
             {
-                if (Input.touches[i].phase == TouchPhase.Began)
-                {
-                    BaseLogic();
-                }
+                BaseLogic();
             }
         }
     }
 
     private void BaseLogic()
     {
-        if (canTap)
+        currentTaps++;
+        // With numTapsToFree 3, taps 1 and 2 play the shake animation with those counts and
+        // tap 3 plays the unfreeze. Later taps never get here.
+        if (currentTaps < numTapsToFree)
         {
-            currentTaps++;
-            canTap = false;
-            // With numTapsToFree 3, taps 1 and 2 play the shake animation with those counts and
-            // tap 3 plays the unfreeze.
-            if (currentTaps < numTapsToFree)
+            PlayerAnimationController.instance.PlayFrozenShakeAnimation(currentTaps);
+        }
+        else
+        {
+            // Set before the animation call, so that a new freeze started from there is not
+            // marked as freed afterwards.
+            isFreed = true;
+            spriteMesh.enabled = false;
+            PlayerAnimationController.instance.PlayUnfrozenAnimation();
+        }
+    }
+
+    private bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.touches[i].phase == TouchPhase.Began)
             {
-                PlayerAnimationController.instance.PlayFrozenShakeAnimation(currentTaps);
-            }
-            else
-            {
-                spriteMesh.enabled = false;
-                PlayerAnimationController.instance.PlayUnfrozenAnimation();
+                return true;
             }
         }
+        return false;
     }
 }
